The settings tests only cover half of the settings dialog. They check that Ok and Apply hide the status bar and the table, and that answering No to the save question writes nothing. They never check four other things. Answering Yes should save. A saved choice should still apply when the main window is started again. The dialog should show the stored state instead of the default. Switching the parts back on should store "True" again. Untouched settings should be left alone. A regression in any of these would go unnoticed. Please extend the settings tests to pin these behaviours down, without weakening any existing check.

Today the settings tests exercise the dialog in only one direction. `Ok_speichert_und_blendet_Statusleiste_und_Tabelle_aus` clears both check boxes, presses Ok and asserts that the registry holds "False" for `StatusBar` and `DBVisible` and that both controls are hidden. `Uebernehmen_wendet_an_ohne_zu_schliessen` checks that Apply hides the status bar and leaves the dialog open. `Schliessen_nach_Aenderung_fragt_und_Nein_speichert_nicht` answers the save question with No and checks that `StatusBar` stays null. Every stored settings value a test ever looks at is "False". Every test starts from an empty settings key, because the constructor calls `Daten.RegistrierungLeeren`.

That leaves real gaps in what the dialog promises. Nothing checks that the Yes answer to "möchten Sie die Änderungen speichern?" actually saves. If both branches were treated as "discard", the No test would still pass. Nothing checks that a stored "False" is read back when a main window starts, or that the dialog shows the stored value in its check boxes. That is the whole point of persisting the setting. Nothing writes "True" either, so a dialog that can switch the status bar off but never back on would pass the whole suite.

The tests also never state the starting state. The No test asserts that the status bar is visible after discarding, which implies that the default with an empty key is "visible". The check boxes themselves are never read. `Oberflaeche.Anklicken` toggles through OnClick, so the first test silently relies on the boxes being checked before the click. If a default were wrong, the test would set them to checked instead, and the failure would show up as a confusing registry mismatch rather than at its cause.

I want helpers for the two reads that recur. The first returns the raw registry value from `Daten.Einstellungen`. I keep it as an object rather than casting to string, so that `Assert.Equal("False", ...)` keeps exactly the comparison it does now and `Assert.Null` still works for a missing value. The second reads a check box's `Checked` through `Oberflaeche.Ausfuehren`, for the same reason `Sichtbar` does: the controls belong to the UI thread. It takes the form as a plain `Form`. `Oberflaeche.Feld` is already called with `Form1`, `Einstellungen` and `DBSave`, so its first parameter is probably `Form` or a base type of it, and passing a `Form` should compile. That still has to be confirmed when it builds.

The first test gets assertions on both ends of the clicks. Before toggling, both `cB_sStripSichtbar` and `cB_sTabSichtbar` must be checked, because nothing is stored yet. After toggling, both must be unchecked. Only then come Ok and the existing registry and visibility assertions, now read through the helper. None of the existing checks is dropped. The expected values stay "False", and the visibility assertions stay as they are.

The Apply test can say more than it does. Only the status bar box is clicked, so the table has to stay visible. That separates "apply the one setting that changed" from "apply everything as hidden". After that I press Ok on the same dialog. The first test already shows that Ok after a change closes without a question, so here too `WartenBisZu<Einstellungen>` must succeed, `MeldungOffen` must be false, and `StatusBar` must read "False". This pins down that applying first does not confuse the later save. I keep the test's name because its original claim still holds; the extra lines only extend it.

The No test sharpens in a way that its own comment already promises. The comment says that null means nothing was written at all. So `DBVisible` must be null too, not just `StatusBar`. I also assert that the table is still visible. These are stricter checks, and they only read the same key, so they loosen nothing.

For Yes I add a separate test. It toggles only the table box, clicks `bnt_Abbrechen`, answers the question with `DialogResult.Yes` and waits for the dialog to close. Then it asserts four things: no further message is open, `DBVisible` is "False", the table is hidden and the status bar is still visible. I deliberately do not assert what `StatusBar` holds after the save. Whether the dialog writes all values or only the changed ones is not something these tests have settled. A "True" there would encode a guess. Asserting visibility covers what the user sees without relying on it.

The persistence test is the largest addition. It saves both boxes as unchecked with Ok, exactly as the first test does, then calls `Oeffnen` again. `Oeffnen` opens a fresh main window and stores it in `_form1`, so `Sichtbar` reads the new window. That window must start with the status bar and table hidden, which means the main window reads the stored values on start. The reopened dialog must show both boxes unchecked. The test then clicks both boxes again, presses Ok, and expects "True" for `StatusBar` and `DBVisible` and both controls visible on the new window. This is the first place "True" is ever asserted. The existing comment says the values are stored as the strings "False" or "True", so that is the value to expect.

An example makes the difference concrete. Suppose a defect made the main window ignore `StatusBar` on start. Today the registry holds "False" after the first test, the next test's constructor wipes it, and every test still passes. Under the new persistence test the second main window is created while the key holds "False", `Sichtbar("statusStrip1")` returns true, and `Assert.False` fails right at the cause. Now suppose Ok could only ever write "False". Today nothing notices. Under the new test, the second round of clicks plus Ok leaves "False" where "True" is expected, and the assertion fails.

There are a few edge cases to think through. In the persistence test the first main window is still open when the second one opens. `Oberflaeche.Fenster<Einstellungen>` has to find the new dialog, but the first dialog was already waited closed by `WartenBisZu`, so only one settings dialog exists at that point. `Dispose` closes every window afterwards, so the extra main window does not leak into the next test. The constructor still clears the settings keys before each test, so the "True" written at the end does not affect the default-state assertions of any other test.

I considered building a helper that opens the dialog, toggles a list of boxes and presses Ok, and using it in the persistence test. The persistence test needs to inspect the reopened dialog between opening and clicking, though, and the first test asserts on the boxes mid-way. A helper would either hide those steps or grow parameters for them. Spelling the steps out keeps each test readable in the same style as the existing ones.

The backup tests and the preview test stay untouched. The `Registry` import is still needed, both inside the new read helper and in the packed-backup test that reads the last backup path. No new import is needed, because `CheckBox`, `Form` and `DialogResult` all come from `System.Windows.Forms`, which is already imported. The class comment about each test starting with the keys removed remains true.

@@ -40,24 +40,42 @@
             return Oberflaeche.Ausfuehren(() => Oberflaeche.Feld<Control>(_form1, name).Visible);
         }
 
+        private static object Gespeichert(string name)
+        {
+            // Reads a value from the settings key. Null means the value was never written.
+            return Registry.GetValue(Daten.Einstellungen, name, null);
+        }
+
+        private static bool Angehakt(Form fenster, string name)
+        {
+            // Checked is read on the UI thread for the same reason as Visible in Sichtbar.
+            return Oberflaeche.Ausfuehren(() => Oberflaeche.Feld<CheckBox>(fenster, name).Checked);
+        }
+
         [Fact]
         public void Ok_speichert_und_blendet_Statusleiste_und_Tabelle_aus()
         {
             Daten.Datenbank();
             Einstellungen einstellungen = Oeffnen<Einstellungen>("einstellungenToolStripMenuItem");
+
+            // Nothing is stored yet, so both parts start out visible and both boxes are checked.
+            Assert.True(Angehakt(einstellungen, "cB_sStripSichtbar"));
+            Assert.True(Angehakt(einstellungen, "cB_sTabSichtbar"));
 
             // The check boxes are toggled through OnClick rather than through Checked. This way
             // the form sees the change as a user edit.
             Oberflaeche.Anklicken(einstellungen, "cB_sStripSichtbar");
             Oberflaeche.Anklicken(einstellungen, "cB_sTabSichtbar");
+            Assert.False(Angehakt(einstellungen, "cB_sStripSichtbar"));
+            Assert.False(Angehakt(einstellungen, "cB_sTabSichtbar"));
             Oberflaeche.Klicken(einstellungen, "bnt_Ok");
             // Ok must close the dialog. WartenBisZu throws after 20 s if it stays open.
             Oberflaeche.WartenBisZu<Einstellungen>();
 
             Assert.False(Oberflaeche.MeldungOffen());
             // The settings are stored as the strings "False" or "True", not as booleans.
-            Assert.Equal("False", Registry.GetValue(Daten.Einstellungen, "StatusBar", null));
-            Assert.Equal("False", Registry.GetValue(Daten.Einstellungen, "DBVisible", null));
+            Assert.Equal("False", Gespeichert("StatusBar"));
+            Assert.Equal("False", Gespeichert("DBVisible"));
             Assert.False(Sichtbar("statusStrip1"));
             Assert.False(Sichtbar("dataGridView1"));
         }
@@ -74,6 +92,16 @@
             Assert.False(Sichtbar("statusStrip1"));
             // Applying keeps the dialog open, so the change is visible while it is still open.
             Assert.True(Oberflaeche.Offen<Einstellungen>());
+            // Only the status bar box was clicked, so the table must stay as it was.
+            Assert.True(Sichtbar("dataGridView1"));
+            Assert.False(Angehakt(einstellungen, "cB_sStripSichtbar"));
+
+            // Ok after applying still saves and closes without asking.
+            Oberflaeche.Klicken(einstellungen, "bnt_Ok");
+            Oberflaeche.WartenBisZu<Einstellungen>();
+            Assert.False(Oberflaeche.MeldungOffen());
+            Assert.Equal("False", Gespeichert("StatusBar"));
+            Assert.False(Sichtbar("statusStrip1"));
         }
 
         [Fact]
@@ -90,8 +118,60 @@
             Oberflaeche.WartenBisZu<Einstellungen>();
 
             // The constructor removed the key, so Null means nothing was written at all.
-            Assert.Null(Registry.GetValue(Daten.Einstellungen, "StatusBar", null));
+            Assert.Null(Gespeichert("StatusBar"));
+            Assert.Null(Gespeichert("DBVisible"));
             Assert.True(Sichtbar("statusStrip1"));
+            Assert.True(Sichtbar("dataGridView1"));
+        }
+
+        [Fact]
+        public void Schliessen_nach_Aenderung_fragt_und_Ja_speichert()
+        {
+            Daten.Datenbank();
+            Einstellungen einstellungen = Oeffnen<Einstellungen>("einstellungenToolStripMenuItem");
+
+            Oberflaeche.Anklicken(einstellungen, "cB_sTabSichtbar");
+            Oberflaeche.Klicken(einstellungen, "bnt_Abbrechen");
+            // This time the question is answered with Yes, so the dialog closes and saves.
+            Assert.Contains("möchten Sie die Änderungen speichern?", Oberflaeche.Meldung(DialogResult.Yes));
+            Oberflaeche.WartenBisZu<Einstellungen>();
+
+            Assert.False(Oberflaeche.MeldungOffen());
+            Assert.Equal("False", Gespeichert("DBVisible"));
+            Assert.False(Sichtbar("dataGridView1"));
+            // Only the table was changed, so the status bar keeps its default.
+            Assert.True(Sichtbar("statusStrip1"));
+        }
+
+        [Fact]
+        public void Gespeicherte_Einstellungen_gelten_beim_naechsten_Start_und_lassen_sich_zuruecknehmen()
+        {
+            Daten.Datenbank();
+            Einstellungen einstellungen = Oeffnen<Einstellungen>("einstellungenToolStripMenuItem");
+            Oberflaeche.Anklicken(einstellungen, "cB_sStripSichtbar");
+            Oberflaeche.Anklicken(einstellungen, "cB_sTabSichtbar");
+            Oberflaeche.Klicken(einstellungen, "bnt_Ok");
+            Oberflaeche.WartenBisZu<Einstellungen>();
+
+            // Oeffnen starts a fresh main window. That window must read the stored values when
+            // it starts, and the dialog must show the stored state instead of the default.
+            einstellungen = Oeffnen<Einstellungen>("einstellungenToolStripMenuItem");
+            Assert.False(Sichtbar("statusStrip1"));
+            Assert.False(Sichtbar("dataGridView1"));
+            Assert.False(Angehakt(einstellungen, "cB_sStripSichtbar"));
+            Assert.False(Angehakt(einstellungen, "cB_sTabSichtbar"));
+
+            // Switching both parts back on must store "True" and show them again.
+            Oberflaeche.Anklicken(einstellungen, "cB_sStripSichtbar");
+            Oberflaeche.Anklicken(einstellungen, "cB_sTabSichtbar");
+            Oberflaeche.Klicken(einstellungen, "bnt_Ok");
+            Oberflaeche.WartenBisZu<Einstellungen>();
+
+            Assert.False(Oberflaeche.MeldungOffen());
+            Assert.Equal("True", Gespeichert("StatusBar"));
+            Assert.Equal("True", Gespeichert("DBVisible"));
+            Assert.True(Sichtbar("statusStrip1"));
+            Assert.True(Sichtbar("dataGridView1"));
         }
 
         [Fact]
